When a visitor clicks a tab link in tabs mode, the tab set switches straight away and the page has no say in it. A page cannot keep the visitor on a half-filled tab, and the set offers no notice of its own that the visitor moved. Pages should be able to refuse a clicked switch before it happens and hear about it afterwards, in both cases learning which tab is being left and which one was chosen. The notice after a switch should be the control's default event in the designer. Selecting a tab from code must work as now and trigger neither.

The click path is very short today. RaisePostBackEvent on the strip parses the argument and assigns the number to tabSet.SelectedIndex, and that is all. Nothing between the click and the assignment gives the page a chance to object, and nothing after it tells the page that the visitor moved.

That matters for the ordinary use of a tab set in a form. If tab 0 holds fields that must be right before the visitor goes on, the page wants to validate when the link is clicked and stay put if the check fails. With the present lines the best it can do is notice later that the index is different and set it back, and for that it has to remember the old index itself.

There is a signal one level down, TabExpanded on Tab, and I consider building on it. It does not fit. It belongs to a single tab, so a page would have to subscribe to each one, and it says nothing about which tab was open before. It also concerns expansion in general and not a visitor's choice, so code that opens a tab raises it too. The tab collection already subscribes to it for its own work, so giving it a second meaning or a way to cancel would probably disturb that.

So the set itself gets two events. SelectedIndexChanging comes before the switch and carries arguments derived from CancelEventArgs, and SelectedIndexChanged comes after. This before-and-after pair is what ASP.NET developers know from the data controls, and the names follow the existing SelectedIndex property. Both are plain field-like events, which is how TabExpanded is declared too.

The next question is where to raise them. The SelectedIndex setter looks tempting because every click goes through it, but a property assignment that may quietly not take effect is a poor thing to hand to existing code. It also invites recursion: a handler that sends the visitor to some other tab would assign SelectedIndex and be asked again. I keep the setter out of it and say so in its comment.

Instead, RaisePostBackEvent hands the parsed number to a new internal method on the set, SelectClickedTab. It reads the current SelectedIndex, raises the first event, returns if Cancel is set, assigns the index and raises the second event. The strip remains a thing that receives clicks, and the decision sits in the class that owns the selection. The method is internal because it means "a visitor clicked", which is not something page code should claim.

Take a set of three tabs with tab 0 open and a click on the link of the last one, so the argument is "2". Under the present lines SelectedIndex simply becomes 2. Under the new ones SelectedIndexChanging is raised with OldIndex 0 and NewIndex 2 while SelectedIndex still reads 0. If a handler sets Cancel, the method returns before any assignment and tab 0 stays selected. Otherwise SelectedIndex becomes 2 and SelectedIndexChanged follows with the same pair. With no handler attached the result is the same assignment as today.

A click on the tab that is already shown is not a change. A custom template for the current tab could still produce such a postback, so with tab 0 open and the argument "0" neither event is raised. I still perform the assignment in that case, because the present code does, and assigning probably raises TabExpanded again for that tab. Skipping it would be tidier, but it would take a signal away from anyone who listens for it.

The other special case is a number that matches no tab. A page may have been rendered with more tabs than the set has when the click arrives, so "5" can reach a set of three. A handler will naturally look up the tab at NewIndex, and giving it 5 there would lead it into a failed lookup. Such a number is therefore assigned exactly as now, without events. The bounds test is index < 0 or index >= tabs.Count, so for three tabs 0, 1 and 2 are the only numbers that can be announced. An argument that is not a number still fails in int.Parse as before.

OldIndex can be -1 when no tab is open at the moment of the click. I pass that on unchanged and state it in the comments of both argument classes, since a handler that wants to save the tab being left has to expect it. NewIndex is always a real position in the set, because anything else has been sorted out earlier.

I use two argument classes although they carry the same two numbers. One class with Cancel for both events would be shorter, but a Cancel that does nothing once the switch has happened is a trap. The second event could also be a bare EventHandler with the page reading SelectedIndex, but then the index that was left is lost, and saving that tab's content is one of the main reasons to listen. Each class is small and its properties are read-only.

The old index is only as good as the remembered state. Expanded is read from ViewState and counts as true when nothing is stored, so a page that turns view state off probably sees the set's declared starting state as OldIndex and not what the visitor last had open. The selection itself already depends on this, so I do not try to solve it here. In panels mode the set is not asked anything: this postback handler is for clicks in tabs mode, as its comment says.

Existing callers should notice nothing at run time. The designer code creates a TabSet, sets Expanded on tabs and copies templates and style, and none of that goes through the click method. The DefaultEvent attribute only affects tools, which now offer SelectedIndexChanged as the event to hook first. The comment on RaisePostBackEvent promises that the clicked tab shows, which is no longer always so, and it has to mention the refusal. Expanded gets a comment saying that opening a tab directly passes by both events.

A test should use three tabs with only tab 0 expanded and raise the postback with "2". It should check that the events come in order with 0 and 2, that SelectedIndex is still 0 inside the first and 2 inside the second, and that cancelling leaves 0 and suppresses the second. Further cases should pin down that "0" and "5" raise nothing, that assigning SelectedIndex from code raises nothing, and that a set without handlers ends up at 2.

@@ -13,6 +13,7 @@
 	/// and links that jump to the other panels.
 	/// </summary>
 	[ParseChildren(true, "Tabs"), PersistChildren(false)]
+	[DefaultEvent("SelectedIndexChanged")]
 	public class TabSet : WebControl, INamingContainer
 	{
 		private TableCell allTableCell = new TableCell();
@@ -65,7 +66,23 @@
 			set { currTabTemplate = value; }
 		}
 
-		/// <summary>Index of the tab shown in tabs mode.</summary>
+		/// <summary>
+		/// Raised when a visitor clicks the link of another tab in tabs mode, before that tab shows.
+		/// A handler that sets Cancel keeps the present tab open.
+		/// </summary>
+		[Category("Action"), Description("Raised before a clicked tab shows; the switch can be cancelled.")]
+		public event EventHandler<TabChangingEventArgs> SelectedIndexChanging;
+
+		/// <summary>
+		/// Raised after a visitor's click has switched the set to another tab in tabs mode.
+		/// </summary>
+		[Category("Action"), Description("Raised after a click has switched the set to another tab.")]
+		public event EventHandler<TabChangedEventArgs> SelectedIndexChanged;
+
+		/// <summary>
+		/// Index of the tab shown in tabs mode, -1 when none is open. Setting it in code raises
+		/// neither SelectedIndexChanging nor SelectedIndexChanged.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
@@ -83,6 +100,38 @@
 					tabs[i].Expanded = i == value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the tab whose link was clicked. The page is asked first and told afterwards, but
+		/// only when the click is on a tab of this set other than the one already shown.
+		/// </summary>
+		internal void SelectClickedTab(int index)
+		{
+			int oldIndex = SelectedIndex;
+			if (index == oldIndex || index < 0 || index >= tabs.Count)
+			{
+				// No switch between two tabs: nothing to ask or tell the page.
+				SelectedIndex = index;
+				return;
+			}
+			TabChangingEventArgs changing = new TabChangingEventArgs(oldIndex, index);
+			OnSelectedIndexChanging(changing);
+			if (changing.Cancel) return;
+			SelectedIndex = index;
+			OnSelectedIndexChanged(new TabChangedEventArgs(oldIndex, index));
+		}
+
+		/// <summary>Raises SelectedIndexChanging.</summary>
+		protected virtual void OnSelectedIndexChanging(TabChangingEventArgs e)
+		{
+			if (SelectedIndexChanging != null) SelectedIndexChanging(this, e);
+		}
+
+		/// <summary>Raises SelectedIndexChanged.</summary>
+		protected virtual void OnSelectedIndexChanged(TabChangedEventArgs e)
+		{
+			if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
 		}
 
 		internal void SyncTabStripStyles(TabStrip tabStrip)
@@ -102,6 +151,56 @@
 		}
 	}
 
+	/// <summary>Says which switch a visitor asks for, and lets the page refuse it with Cancel.</summary>
+	public class TabChangingEventArgs : CancelEventArgs
+	{
+		private int oldIndex;
+		private int newIndex;
+
+		public TabChangingEventArgs(int oldIndex, int newIndex)
+		{
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		/// <summary>Index of the tab still shown, -1 when none is open.</summary>
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		/// <summary>Index of the tab that was clicked.</summary>
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
+
+	/// <summary>Says which switch a visitor's click has made.</summary>
+	public class TabChangedEventArgs : EventArgs
+	{
+		private int oldIndex;
+		private int newIndex;
+
+		public TabChangedEventArgs(int oldIndex, int newIndex)
+		{
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		/// <summary>Index of the tab shown before the click, -1 when none was open.</summary>
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		/// <summary>Index of the tab that was clicked.</summary>
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
+
 	/// <summary>One tab: its title and the controls of its panel.</summary>
 	public class Tab : WebControl
 	{
@@ -119,6 +218,10 @@
 			set { ViewState["TabText"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the tab's panel is open; it is unless set otherwise. Setting it in code raises
+		/// neither SelectedIndexChanging nor SelectedIndexChanged of the tab set.
+		/// </summary>
 		public bool Expanded
 		{
 			get { return ViewState["Expanded"] == null || (bool)ViewState["Expanded"]; }
@@ -213,10 +316,10 @@
 			}
 		}
 
-		/// <summary>A tab link clicked in tabs mode: that tab shows.</summary>
+		/// <summary>A tab link clicked in tabs mode: that tab shows, unless the page refuses the switch.</summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			tabSet.SelectedIndex = int.Parse(eventArgument);
+			tabSet.SelectClickedTab(int.Parse(eventArgument));
 		}
 	}
 }
